Combat code that knows a role's soul root or a buff state has no supported way to get the role attribute that goes with it. The link exists only as a comment about member order, so each caller has to do its own arithmetic on enum values, and a slip silently picks the wrong stat. We want one shared answer for a root's attack, defence and extra-hurt attributes, and for a buff state's Pro and Def attributes. A value with no such attribute, like None, must come back clearly as having none. Existing enum values must not move.

The relation I need is already in the data, but only as prose. The comment above MetalAtk says the elemental groups follow the Metal, Wood, Water, Fire, Earth order of eSoulRoot, and that the Pro/Def pairs follow the Palsy, Frozen, Bleed, Zhimang order of eBuffState. Nothing turns that into something callable, so a caller holding a root or a state has to read the comment and write the offset by hand.

That arithmetic is easy to get wrong. eBuffState starts with None, so Palsy is 1, and the root enum has a None ahead of Metal as well. The obvious expression, MetalAtk plus the numeric root, is therefore off by one: for Metal it gives WoodAtk, and for Earth it runs past the end of the attack group. The buff side has a second trap, because each state owns two neighbouring attributes and the distance has to be doubled. Neither mistake throws. Each just yields another valid attribute, and the damage numbers are quietly wrong.

The lookup belongs beside the enums, because it is only correct as long as their order holds. I put it in a small static class, RoleAttributeLookup, with GetAtk, GetDef and GetExtraHurt for a root, and GetPro and GetDef for a state. Each names the first member of its group, and two private helpers do the offset. A switch over every combination would not depend on order, but it would need twenty-three cases for a rule the enum layout already promises. Since that layout is documented, relying on it in one place seems the better trade.

Some concrete values. GetAtk with Metal gives MetalAtk, because the distance from Metal is zero, where the naive sum gives WoodAtk. GetAtk with Water is two steps on and gives WaterAtk. For a state, Bleed is 3 and Palsy is 1, so the distance is 2 and the doubled offset is 4. That steps over the Palsy and Frozen pairs, so GetPro gives BleedPro and GetDef gives BleedDef.

None needs a deliberate answer. It is an ordinary member, and a role without a root is probably a normal case in combat, so throwing would be too harsh. Returning the enum's default would be worse, since Health is an actual attribute and a caller could not tell it from a real result. The attribute enum's Count is no better, because someone would eventually use it as an index. A nullable result makes the caller deal with the missing case, and the same null covers anything below the first member or above the last one.

For the upper limit on roots I compare with Earth and not with the root enum's own Count. If somebody adds a sixth root and forgets the attributes, a limit based on Count would let it through and hand back whatever follows EarthAtk. With Earth as the limit the new root gets null until the lookup is extended. The state check stops at Zhimang for the same reason.

No enum member is added, moved or renumbered, which matters because these values are used as integers elsewhere: buff code casts an eRoleAttribute to int when it creates a modifier. The comments do need work, though. The file header says no behaviour lives here, which stops being true. The note above MetalAtk should also cover the extra-hurt group and say that code now depends on the order, and eBuffState deserves a warning of its own, since a new state needs a pair of attributes to go with it.

A test should go through all five roots for the three root lookups and all four states for the two state lookups, comparing each result with the member of the matching name. It should also check that None gives null everywhere, along with the root enum's Count and a cast value above Zhimang. That would fail as soon as someone reorders one enum without the other, which is the risk this approach accepts.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared data vocabulary for combat, AI, state-machine and trigger code: a serialisable
  * id/value pair plus enums for attributes, skills, buffs, camps, conditions, parameters and
- * trigger events. No behaviour lives here. The members' numeric values are what gets compared or
+ * trigger events. The only behaviour here is RoleAttributeLookup, which finds the attribute that
+ * goes with a soul root or buff state. The members' numeric values are what gets compared or
  * indexed, so inserting or reordering a member shifts every implicit value after it.
  */
 using IxneNo.Core;
@@ -50,6 +51,10 @@
     {
         None,
 
+        /// <summary>
+        /// Each state owns a Pro/Def pair in eRoleAttribute, in this same order. RoleAttributeLookup
+        /// relies on that and has to be extended when a state is added after Zhimang.
+        /// </summary>
         Palsy,
         Frozen,
         Bleed,
@@ -174,9 +179,10 @@
         DodgeRate,
         SoulPower,
         /// <summary>
-        /// The five elemental attack and defence groups follow the Metal, Wood, Water, Fire, Earth
-        /// order of eSoulRoot. The Pro/Def pairs below follow the Palsy, Frozen, Bleed, Zhimang
-        /// order of eBuffState.
+        /// The elemental attack, defence and extra hurt groups follow the Metal, Wood, Water, Fire,
+        /// Earth order of eSoulRoot. The Pro/Def pairs below follow the Palsy, Frozen, Bleed, Zhimang
+        /// order of eBuffState. RoleAttributeLookup computes its results from this order, so the
+        /// enums have to stay in step.
         /// </summary>
         MetalAtk,
         WoodAtk,
@@ -304,4 +310,42 @@
         /// </summary>
         OtherSkillColliderHit = OtherSkillActive + 2,
     }
+    /// <summary>
+    /// Finds the eRoleAttribute that goes with a soul root or a buff state. Every method returns
+    /// null for a value that has no such attribute, None included.
+    /// </summary>
+    public static class RoleAttributeLookup
+    {
+        public static eRoleAttribute? GetAtk(eSoulRoot root)
+        {
+            return ByRoot(eRoleAttribute.MetalAtk, root);
+        }
+        public static eRoleAttribute? GetDef(eSoulRoot root)
+        {
+            return ByRoot(eRoleAttribute.MetalDef, root);
+        }
+        public static eRoleAttribute? GetExtraHurt(eSoulRoot root)
+        {
+            return ByRoot(eRoleAttribute.ExtraMetalHurt, root);
+        }
+        public static eRoleAttribute? GetPro(eBuffState state)
+        {
+            return ByState(eRoleAttribute.PalsyPro, state);
+        }
+        public static eRoleAttribute? GetDef(eBuffState state)
+        {
+            return ByState(eRoleAttribute.PalsyDef, state);
+        }
+
+        private static eRoleAttribute? ByRoot(eRoleAttribute first, eSoulRoot root)
+        {
+            if (root < eSoulRoot.Metal || root > eSoulRoot.Earth) { return null; }
+            return first + (root - eSoulRoot.Metal);
+        }
+        private static eRoleAttribute? ByState(eRoleAttribute first, eBuffState state)
+        {
+            if (state < eBuffState.Palsy || state > eBuffState.Zhimang) { return null; }
+            return first + (state - eBuffState.Palsy) * 2;
+        }
+    }
 }
